Looking up a data source in a view only works when the name matches letter for letter, so "Sales" fails if the view says "sales". Let callers opt into a looser name comparison, such as ignoring case, while existing calls keep strict matching.

The lookup in CreateDataSourceViewGenerator compares x.Name with dataSourceName using ==, which is ordinal and case-sensitive, and takes the first hit. When nothing matches, it throws InvalidOperationException. A caller whose name comes from configuration or user input, where casing is often careless, has no way to say that case does not matter, short of searching the view itself and passing back the exact spelling.

I want this to be a choice, not a new default. Switching the existing comparison to ignore case would quietly turn today's failures into successes, and for a view holding both "Sales" and "sales" it could pick a different source. So I add an overload taking a StringComparison after the timeout, and the present three-argument form delegates to it with StringComparison.Ordinal. A StringComparison says more than a boolean flag and is already in the System namespace. A separate overload also leaves the existing signature intact, and a call passing a literal null timeout cannot become ambiguous, because the new parameter is required.

The subtle case is a view whose names differ only by case. With a single relaxed pass, asking for "sales" could return an earlier "Sales" even though the precise name exists. I therefore look for the exact name first and fall back to the requested comparison only when that finds nothing. Within either pass the first match still wins. Under Ordinal the fallback repeats the same test, so it costs a second walk only on the failing path and cannot change the result.

Take a view containing just "sales" and a request for "Sales". Today that throws, and the three-argument form still does. With OrdinalIgnoreCase it finds "sales". For a view listing "Sales" then "sales", a request for "sales" with OrdinalIgnoreCase gets the second entry, while "SALES" gets the first. Tests should pin those outcomes, plus the unchanged exception when no name matches under the chosen comparison.

@@ -43,6 +43,16 @@
             string dataSourceName,
             int? commandTimeout)
         {
+            // Names must match exactly unless the caller asks for another comparison.
+            return CreateDataSourceViewGenerator(dsv, dataSourceName, commandTimeout, StringComparison.Ordinal);
+        }
+
+        public static IDataSourceViewGenerator CreateDataSourceViewGenerator(
+            this DataSourceView dsv,
+            string dataSourceName,
+            int? commandTimeout,
+            StringComparison nameComparison)
+        {
             if (dsv == null)
             {
                 throw new ArgumentNullException(nameof(dsv));
@@ -53,9 +63,11 @@
                 throw new ArgumentException("The data source name should be specified.", nameof(dataSourceName));
             }
 
-            // The == comparison is ordinal and case-sensitive, and if names repeat the first
-            // matching source wins.
-            var ds = dsv.DataSources.FirstOrDefault(x => x.Name == dataSourceName);
+            // An exact (ordinal, case-sensitive) match is preferred, so that a looser comparison
+            // never hides a source with precisely the given name. If several sources match in the
+            // same pass, the first one wins.
+            var ds = dsv.DataSources.FirstOrDefault(x => x.Name == dataSourceName)
+                ?? dsv.DataSources.FirstOrDefault(x => string.Equals(x.Name, dataSourceName, nameComparison));
             if (ds == null)
             {
                 throw new System.InvalidOperationException("The data source is not presented for the given name.");
